The level tests check that a level scene downloads its bundle under the loading popup. They also check that a bundle cached from an earlier start is reused. Nothing checks what happens when a second level of a bundle that is already loaded in this run is opened, either directly or through "next level". That is the common case in play, and a needless re-download or popup there would go unnoticed. Cover it.

The existing cases cover the first download of a bundle and the failure paths. LevelComesFromItsBundle loads level 11 from the Pyramid bundle and sees the popup. MissingBundlesGoToTheMenuAndCachedOnesStay restarts the host and clears the server folder, then expects no popup because the bundle is cached. NextLevelFollowsTheProgressAndWaitsForItsBundle goes 9 → 10 → 11 and waits for Pyramid to download. None of them opens a further level of a bundle that DB already reports as loaded in the same run. That is what a player does most, going from one Pyramid level to the next. The game should then take the prefab from the bundle it holds, with no loading popup and no request to the server.

I want to pin this down in two places. The first is a new fact that loads levels 11 and 12 straight through scenes. The second extends the next-level flow so that, after level 11 arrives, nextLevel() goes on to level 12 in the same bundle. Both use only the helpers the file already has. The scene() helper takes BundleName.Pyramid, bundleFolder() takes more name/text pairs for a second prefab, and loadLevel() returns the popup it saw, or null. Together they cover both ways into a level. LoadLevel in a scene and LevelLoader.nextLevel probably check the loaded bundle separately, so testing only one would leave the other open.

I need a check that really shows nothing was downloaded. A missing popup alone is weak, because a quick download closes the popup in the frame it opens; that is why PopupWatch exists. So in the new fact I set server.bundleFolder to null after level 11 is in, the same way the cached-bundle test does, and assert that loadLevel(12, 12) returns null. If the game asked the server again, PopupWatch would catch the popup, or the download would fail and level 12 would never load. In that case untilDownloaded fails after its 10 s. I also load level 11 again and expect no popup, and check that isBundleLoaded(Pyramid) still holds.

For the next-level path, the bundle folder gains a Level12 prefab and scene 12 is registered with the Pyramid bundle. After untilDownloaded(() => loaded(11)), calling nextLevel() should leave no PopupContentLoad in the scene. After Host.Run(0.1f), loaded(12) should hold. This mirrors the 9 → 10 step and contrasts with the 10 → 11 step right above it. There, Application.loadedLevel stays 10 while the popup is up. The LevelComesFromItsBundle case shows the popup from the earlier download is already gone once the level is in, so the null check isn't tripped by a leftover. I rewrite the test's comment to mention the loaded-bundle case.

An example. Today, with the Pyramid bundle holding Level11 and Level12, loadLevel(11, 11) returns a popup whose bar reads 100%. Nothing then checks loading level 12. After the change, with the server folder emptied, loadLevel(12, 12) is asserted to return null and leave "Level12(Clone)" in scene 12. In the next-level flow, calling nextLevel() from level 11 is asserted to reach level 12 within 0.1 s of frames, with no popup.

@@ -174,15 +174,32 @@
 		});
 	}
 
+	// Another level of a bundle already loaded comes straight from it: no popup, nothing asked of the server.
+	[Fact]
+	public void ALoadedBundleServesItsOtherLevelsWithoutDownloading() {
+		run(server => {
+			server.bundleFolder = bundleFolder("Pyramid", "Level11.prefab", "{\"name\":\"Level11\"}", "Level12.prefab", "{\"name\":\"Level12\"}");
+			scene(11, 0, BundleName.Pyramid);
+			scene(12, 0, BundleName.Pyramid);
+			Assert.NotNull((object)loadLevel(11, 11));
+			server.bundleFolder = null;
+			Assert.Null((object)loadLevel(12, 12));
+			Assert.Null((object)loadLevel(11, 11));
+			Assert.True(DB.obj.isBundleLoaded(BundleName.Pyramid));
+		});
+	}
+
 	// The next level follows the progress, the last one leads to the menu; a level whose bundle isn't loaded is
-	// downloaded first under the popup, and not loaded when that fails; going on drops the checkpoint.
+	// downloaded first under the popup, and not loaded when that fails; one whose bundle is loaded follows at once;
+	// going on drops the checkpoint.
 	[Fact]
 	public void NextLevelFollowsTheProgressAndWaitsForItsBundle() {
 		run(server => {
-			server.bundleFolder = bundleFolder("Pyramid", "Level11.prefab", "{\"name\":\"Level11\"}");
+			server.bundleFolder = bundleFolder("Pyramid", "Level11.prefab", "{\"name\":\"Level11\"}", "Level12.prefab", "{\"name\":\"Level12\"}");
 			int last = GlobalVariables.totalLevelCount;
 			foreach(int i in new[] { 0, 9, 10, 27, last }) scene(i);
 			scene(11, 0, BundleName.Pyramid);
+			scene(12, 0, BundleName.Pyramid);
 			scene(28, 0, BundleName.Factory);
 			Host.LoadLevel(9);
 			Host.Frame();
@@ -200,6 +217,11 @@
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupContentLoad>());
 			Assert.Equal(10, Application.loadedLevel);
 			untilDownloaded(() => loaded(11));
+
+			LevelLoader.obj.nextLevel();
+			Assert.Null(UnityEngine.Object.FindObjectOfType<PopupContentLoad>());
+			Host.Run(0.1f);
+			Assert.True(loaded(12));
 
 			Host.LoadLevel(27);
 			LevelLoader.obj.nextLevel();
